In-place concatenation misbehaves when the source is an enumerator that walks the receiving collection, or a sequence computed lazily from it. It can fail after one item, report an error and leave a stray element behind. A source that fails partway through has the same effect: the caller gets -1 but the collection has already grown. An error raised while the source is being disposed escapes to the foreign caller instead of being reported. Such self-derived sources should concatenate correctly, a source that fails should leave the collection as it was, and disposal errors should be reported and give -1. Results for ordinary sources stay the same.

SqInplaceConcat takes the payload, obtains an enumerator for it and then alternates between the two sides: one MoveNext on the source, one Add on the receiver, until the source ends. That is harmless while the two are independent. It goes wrong as soon as the source reads from the collection that is being extended, because each Add changes what the next MoveNext looks at.

Direct self-concatenation already has its own path through InplaceRepeat(list, 2), so that case is safe. An enumerator obtained from the same collection is a different object, though, and so is a lazy sequence that filters or maps it. Both fall through to the general loop. From the foreign side this is probably the equivalent of extending a list with its own iterator, which is a reasonable thing to write.

Take a receiver backed by a List holding [p, q] and a fresh enumerator over it. Today the first MoveNext yields p, p is added, and the collection becomes [p, q, p]. The second MoveNext sees that the list has changed and throws InvalidOperationException. The method reports it and returns -1, with the extra p left in place. Under the new lines the enumerator is drained first into a separate list holding p and q, and only then are those two added, so the result is [p, q, p, q] and the method returns 1. A collection type whose enumerator does not check for changes could be worse off today, since the loop might keep finding the items it has just added.

The same interleaving explains the half-finished result on an unrelated failure. With a receiver [p] and a source that yields a, then b, then throws, the present loop leaves [p, a, b] and returns -1. A caller that sees -1 and tries again with a fresh source ends up with a and b twice. Once reading is complete before the first Add, the failure happens while the receiver is still [p], and -1 then means that nothing was taken from that source. An interrupt raised while reading benefits in the same way: it is still swallowed and still gives -1, but no longer leaves items behind.

The third weakness is in the finally block. Its Dispose call runs outside the reach of the catch clauses of the same try statement, so an exception thrown there leaves the method altogether, even when the body was about to return 1. For an entry point whose convention is to report exceptions to ExchangeHost and return -1, that is the wrong way out. If the enumerator is owned by a helper that is called from within the try, its disposal happens inside the guarded region and the existing catch clauses deal with it. This also means that a disposal error now prevents the additions, which fits the rule that a failing source changes nothing.

I considered recognising enumerators over the receiver and treating them as a repetition, as the direct case does. That does not work: an enumerator does not say which collection it belongs to, a partly advanced one must contribute only its remaining items, and a lazy filter is neither of those. Undoing the additions after a failure is no better, because ICollection offers only Remove by equality, which could take out an earlier equal element instead of the one just appended. Collecting the items first covers every form of source with one rule.

The cost is a temporary list of references as long as the source. I think that is acceptable, since the receiver is about to hold the same references anyway. A source that never ends does not become any safer: it used to grow the receiver without limit and now grows the temporary list instead. One guarantee remains out of reach. If the receiver's own Add throws partway through, the items added before that point stay, and I want the comment beside that loop to say so, because the present comment speaks of any exception.

The remaining outcomes have to hold. An object that is neither an enumerable nor an enumerator of ShapePathPoint still gives 0 with no change, and so does an enumerable whose GetEnumerator returns null. The enumerable form is still tried first. A supplied enumerator is still read from its current position and disposed afterwards. An empty source yields an empty list, adds nothing and returns 1, as it does now. Order is preserved, because the items are added in the order in which they were read. The description at the top of the file should also mention the read-first rule, as it already explains how self-concatenation is handled.

Tests should pin down the enumerator over the receiver, both fresh and already advanced past p, where [p, q] becomes [p, q, q]. They should also cover a source that throws after two items, with the receiver's contents checked as well as the -1, and a source whose Dispose throws, which must give -1 with no exception reaching the caller. A plain array source and an unsuitable object complete the set by confirming the 1 and 0 results.

@@ -5,7 +5,9 @@
  * GenericMarshaler.ToObjInstance. Error handling is uniform: interrupt exceptions are swallowed,
  * other exceptions are reported to ExchangeHost, value-returning methods give -1, and void ones
  * give no signal. The two in-place methods route repetition through the private InplaceRepeat so
- * that self-concatenation and explicit repetition behave the same.
+ * that self-concatenation and explicit repetition behave the same. Concatenation reads any other
+ * source to its end before it adds to the collection, so a source may draw on the receiver and a
+ * source that fails leaves the receiver unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,28 @@
 		}
 	}
 
+	/// <summary>Reads all items a source has left, or gives null for an unsuitable object.</summary>
+	private static List<Aspose.Cells.Drawing.ShapePathPoint> ReadSource(object obj)
+	{
+		IEnumerable<Aspose.Cells.Drawing.ShapePathPoint> enumerable = obj as IEnumerable<Aspose.Cells.Drawing.ShapePathPoint>;
+		// A supplied enumerator is read from wherever it currently stands. Either kind is disposed
+		// here, so that a failing Dispose still reaches the catch blocks of the caller.
+		using IEnumerator<Aspose.Cells.Drawing.ShapePathPoint> enumerator = ((enumerable != null) ? enumerable.GetEnumerator() : (obj as IEnumerator<Aspose.Cells.Drawing.ShapePathPoint>));
+		if (enumerator == null)
+		{
+			return null;
+		}
+		List<Aspose.Cells.Drawing.ShapePathPoint> items = new List<Aspose.Cells.Drawing.ShapePathPoint>();
+		while (enumerator.MoveNext())
+		{
+			items.Add(enumerator.Current);
+		}
+		return items;
+	}
+
 	/// <summary>Extends the receiver with the variant payload.</summary>
 	public static unsafe int SqInplaceConcat(nint listPtr, VariantArg* srcPtr)
 	{
-		// Kept outside the try so the finally block can dispose it on every exit path.
-		IEnumerator<Aspose.Cells.Drawing.ShapePathPoint> enumerator = null;
 		try
 		{
 			ICollection<Aspose.Cells.Drawing.ShapePathPoint> list = (ICollection<Aspose.Cells.Drawing.ShapePathPoint>)GCHandle.FromIntPtr(listPtr).Target;
@@ -143,32 +162,19 @@
 				InplaceRepeat(list, 2);
 				return 1;
 			}
-			IEnumerable<Aspose.Cells.Drawing.ShapePathPoint> enumerable = obj as IEnumerable<Aspose.Cells.Drawing.ShapePathPoint>;
+			// Reading ends before the first addition, because the source may itself walk the
+			// receiver, and a failure while reading must not leave a partial result.
+			List<Aspose.Cells.Drawing.ShapePathPoint> items = ReadSource(obj);
 			// An object that is neither an enumerable nor an enumerator of ShapePathPoint makes
 			// the method return 0 with no change.
-			if (enumerable == null)
-			{
-				// A supplied enumerator is read from wherever it currently stands and is disposed
-				// in the finally block.
-				enumerator = obj as IEnumerator<Aspose.Cells.Drawing.ShapePathPoint>;
-				if (enumerator == null)
-				{
-					return 0;
-				}
-			}
-			else
-			{
-				enumerator = enumerable.GetEnumerator();
-				if (enumerator == null)
-				{
-					return 0;
-				}
-			}
-			while (enumerator.MoveNext())
-			{
-				// If an exception interrupts this loop, earlier additions remain in the
-				// collection.
-				list.Add(enumerator.Current);
+			if (items == null)
+			{
+				return 0;
+			}
+			foreach (Aspose.Cells.Drawing.ShapePathPoint item in items)
+			{
+				// If the receiver's own Add throws, earlier additions remain in the collection.
+				list.Add(item);
 			}
 			return 1;
 		}
@@ -180,10 +186,6 @@
 		{
 			ExchangeHost.ReportException(ex);
 			return -1;
-		}
-		finally
-		{
-			enumerator?.Dispose();
 		}
 	}
 
